The recruit buttons that fill slot 1 all roll the recruit's salary and skill from ranges fixed in code: salary 50000-59999 and skillpo 85-92. A designer who wants one button to offer a cheaper or stronger recruit than another cannot do it without changing the script, and that change would hit every button at once. Each button should have its own salary and skill range, settable in the inspector. Buttons that are not touched must keep rolling exactly what they roll today, and a range entered backwards should never give values outside it.

Today OnClick checks recruitclass against 1 to 5 and, in the matching branch, writes a full recruit into slot 1 of clagkamrater. It sets the class and a fixed nickname, takes a random name from Utils.RandomName, then rolls salary, favorit, skillpo, face, nationality, personality and type with Random.Range, and finally sets chappiness1 and lagkapten to 1. The comment in the first branch says that all branches use the same ranges. That is true: every branch has Random.Range (50000, 60000) for spelarsalary1 and Random.Range (85,93) for skillpo1, written out as literals.

These two rolls are what make a recruit good or expensive. Because they are literals, the only way to tune them is to change the script. Every cbuy6knapp button in every scene shares the script, so a change affects all of them. The component already has inspector fields, namely lag, closethis and recruitclass, so a designer expects per-button settings like these to live there.

I want four public int fields on the component: minsalary, maxsalary, minskill and maxskill. Their initializers are 50000, 59999, 85 and 92. I am making the maximums inclusive on purpose. The existing comment has to explain that "Upper bounds are exclusive. Salary is 50000-59999", which shows how easily the exclusive bound of Unity's integer Random.Range misleads people. A field labelled maxskill that holds 92 and really allows 92 is what a designer will assume. The small helper that does the roll turns the inclusive maximum into the exclusive bound by adding one.

That helper, RollInclusive, also decides what a backwards range means. If a designer types a maximum below the minimum, passing that straight to Random.Range would give results that depend on how the engine treats a reversed pair, and those results could fall outside what the designer meant. So I clamp the maximum up to the minimum with Mathf.Max, and such a range always rolls the minimum. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. A maximum of int.MaxValue would overflow the + 1. No salary or skill value in this game comes near that, so I am not adding a special case for it.

I considered folding the five near-identical branches into one method that takes the class and nickname. That would shrink the file a lot, but it goes beyond what this feature needs. The branches also differ slightly in the order they set lagkapten and chappiness1, which does not matter but would make a merge more than a tuning change. I am keeping the branches as they are and changing only the two rolled lines in each one. Every branch gets the same treatment, so all five recruit classes respect the button's ranges. If I skipped one, a designer would set a range on that button and see it ignored.

The order and number of Random calls stay the same in every branch. Salary is still rolled before favorit, and skillpo after it, so the sequence of random values used by face, nationality, personality and type is unchanged for a given seed. Each branch still calls Random.Range exactly once for salary and once for skill, now through the helper.

Here are a few examples. A button left at the defaults and set to recruitclass 3 rolls RollInclusive (50000, 59999). That is Random.Range (50000, 60000), the same call as now, so salary is 50000-59999. Skill is RollInclusive (85, 92), that is Random.Range (85, 93), so 85-92 as before. A button with minskill 85 and maxskill 88 gives Random.Range (85, 89) and skill 85-88. Here the current code would still give 85-92 whatever the designer wanted. A button with minskill 85 and maxskill 80 gives Random.Range (85, 86), so skill is always 85, never something below 85.

Existing scenes and prefabs probably have no serialized values for the new fields. When Unity deserializes them, the field initializers should apply, so placed buttons keep the current ranges without anyone opening them. The test setup probably adds the component and sets recruitclass to 3 without touching the new fields, so it gets the initializer values and the same skillpo and salary ranges as today. Whatever that test asserts about slot 1 should still hold.

Nothing else changes. recruitclass outside 1 to 5 still changes no recruit data and still switches the panels. Slot 1 is still the only slot written. The nicknames, the favorit, face, nationality, personality and type ranges, and the fixed chappiness1 and lagkapten values stay exactly as they are. The doc comment on OnClick stays true. The range comment in the first branch would become wrong, so I am rewriting it. It will say that salary and skillpo come from the button's inclusive ranges and keep the exclusive-bound explanation for the rest.

A test should pin down three things. The first is that the defaults still keep spelarsalary1 within 50000-59999 and skillpo1 within 85-92 for a recruitclass such as 3. The second is that setting minskill and maxskill to the same value, for example 90 and 90, always yields exactly 90, which shows the maximum is inclusive. The third is that a reversed pair such as minsalary 70000 and maxsalary 10000 always yields 70000. Running each case over many clicks with different seeds is cheap, because each click only touches static fields of clagkamrater and the two panels.

The fields sit right after recruitclass so they appear beside it in the inspector. The helper is placed just after them, with a comment explaining the clamp, so anyone reading the ranges sees right away how they are used.

@@ -6,6 +6,19 @@
 	public GameObject closethis;
 
 	public int recruitclass;
+
+	// Inclusive ranges for the rolled salary and skillpo of the recruit this button gives.
+	// The defaults give salary 50000-59999 and skillpo 85-92.
+	public int minsalary = 50000;
+	public int maxsalary = 59999;
+	public int minskill = 85;
+	public int maxskill = 92;
+
+	// A maximum below its minimum counts as equal to the minimum, so a range entered
+	// backwards rolls the minimum instead of something outside it.
+	int RollInclusive(int min, int max) {
+		return Random.Range (min, Mathf.Max (min, max) + 1);
+	}
 
 	/// <summary>
 	/// Every branch fills slot 1 only, replacing any earlier recruit, and sets lagkapten to 1. Any
@@ -19,11 +32,12 @@
 			clagkamrater.spelarklass1 = 1;
 			clagkamrater.spelarnicket1 = "ZapStaR";
 			clagkamrater.spelarnamnet1 = Utils.RandomName();
-			// Upper bounds are exclusive. Salary is 50000-59999, favorit 1-19, skillpo 85-92,
-			// spelarface 1-38, spelarnat 1-25, and personlighet and spelartyp 1-7.
-			clagkamrater.spelarsalary1 = Random.Range (50000, 60000);
+			// Salary and skillpo come from this button's inclusive ranges. The other upper
+			// bounds are exclusive: favorit is 1-19, spelarface 1-38, spelarnat 1-25, and
+			// personlighet and spelartyp 1-7.
+			clagkamrater.spelarsalary1 = RollInclusive (minsalary, maxsalary);
 			clagkamrater.favorit1 = Random.Range (1,20);
-			clagkamrater.skillpo1 = Random.Range (85,93);
+			clagkamrater.skillpo1 = RollInclusive (minskill, maxskill);
 			clagkamrater.spelarface1 = Random.Range (1,39);
 			clagkamrater.spelarnat1 = Random.Range (1,26);
 			clagkamrater.personlighet1 = Random.Range (1,8);
@@ -36,9 +50,9 @@
 			clagkamrater.spelarklass1 = 2;
 			clagkamrater.spelarnicket1 = "霓虹尼克";
 			clagkamrater.spelarnamnet1 = Utils.RandomName();
-			clagkamrater.spelarsalary1 = Random.Range (50000, 60000);
+			clagkamrater.spelarsalary1 = RollInclusive (minsalary, maxsalary);
 			clagkamrater.favorit1 = Random.Range (1,20);
-			clagkamrater.skillpo1 = Random.Range (85,93);
+			clagkamrater.skillpo1 = RollInclusive (minskill, maxskill);
 			clagkamrater.spelarface1 = Random.Range (1,39);
 			clagkamrater.spelarnat1 = Random.Range (1,26);
 			clagkamrater.personlighet1 = Random.Range (1,8);
@@ -51,9 +65,9 @@
 			clagkamrater.spelarklass1 = 3;
 			clagkamrater.spelarnicket1 = "神一般的存在";
 			clagkamrater.spelarnamnet1 = Utils.RandomName();
-			clagkamrater.spelarsalary1 = Random.Range (50000, 60000);
+			clagkamrater.spelarsalary1 = RollInclusive (minsalary, maxsalary);
 			clagkamrater.favorit1 = Random.Range (1,20);
-			clagkamrater.skillpo1 = Random.Range (85,93);
+			clagkamrater.skillpo1 = RollInclusive (minskill, maxskill);
 			clagkamrater.spelarface1 = Random.Range (1,39);
 			clagkamrater.spelarnat1 = Random.Range (1,26);
 			clagkamrater.personlighet1 = Random.Range (1,8);
@@ -66,9 +80,9 @@
 			clagkamrater.spelarklass1 = 4;
 			clagkamrater.spelarnicket1 = "Maxshiner";
 			clagkamrater.spelarnamnet1 = Utils.RandomName();
-			clagkamrater.spelarsalary1 = Random.Range (50000, 60000);
+			clagkamrater.spelarsalary1 = RollInclusive (minsalary, maxsalary);
 			clagkamrater.favorit1 = Random.Range (1,20);
-			clagkamrater.skillpo1 = Random.Range (85,93);
+			clagkamrater.skillpo1 = RollInclusive (minskill, maxskill);
 			clagkamrater.spelarface1 = Random.Range (1,39);
 			clagkamrater.spelarnat1 = Random.Range (1,26);
 			clagkamrater.personlighet1 = Random.Range (1,8);
@@ -81,9 +95,9 @@
 			clagkamrater.spelarklass1 = 5;
 			clagkamrater.spelarnicket1 = "RafAel";
 			clagkamrater.spelarnamnet1 = Utils.RandomName();
-			clagkamrater.spelarsalary1 = Random.Range (50000, 60000);
+			clagkamrater.spelarsalary1 = RollInclusive (minsalary, maxsalary);
 			clagkamrater.favorit1 = Random.Range (1,20);
-			clagkamrater.skillpo1 = Random.Range (85,93);
+			clagkamrater.skillpo1 = RollInclusive (minskill, maxskill);
 			clagkamrater.spelarface1 = Random.Range (1,39);
 			clagkamrater.spelarnat1 = Random.Range (1,26);
 			clagkamrater.personlighet1 = Random.Range (1,8);
